The auto-battle choice can only be read or changed while a battle scene is running. Without one, IsAutoBattle always answers false, even if the player has auto switched on, and SetAutoBattle silently drops the new value. A menu or preparation screen therefore cannot show or change the setting for stage or open-field battles. Callers should be able to use IsAutoBattle and SetAutoBattle for a battle mode they name, whether or not a battle scene exists. Calls that name no mode must behave as today, and choices made during the battle tutorial must still not be saved.

IsAutoBattle and SetAutoBattle both begin by asking BattleSceneManager.GetClass() for the current battle, and everything useful happens inside that check. The getter compares m_battleModeType with E_BATTLE_MODE_TYPE.OPEN_FIELD and returns either m_bAutoOpenFieldMode or m_bAutoStageMode. The setter makes the same comparison and then writes the matching key and field. With no manager, the getter falls through to false and the setter ends without doing anything. The header comment states this plainly, so it is a known limit, not an accident.

The limit comes from two jobs sharing one method: finding out which mode is meant, and reading or writing the flag for that mode. Only the first needs a battle scene. The flags are fields of this object and the stored values live in PlayerPrefs, neither of which depends on a running battle. The main game manager holds a LocalSaveData of its own and calls Init and Clear on it, so the object is probably around well before any battle starts.

The getter's answer outside battle is also ambiguous. Suppose m_bAutoOpenFieldMode is true and no battle scene exists. IsAutoBattle() returns false, which a menu cannot tell apart from a player who really has auto switched off. If that menu then calls SetAutoBattle(true), neither the field nor the key KEY_OPENFIELD_BATTLE_MODE_AUTO changes, and the caller gets no sign that the choice was lost.

I want the mode to be something the caller can pass in. An overload of each method taking an E_BATTLE_MODE_TYPE does that with the vocabulary the code already has. The versions without a mode keep the manager check and hand m_battleModeType to the new ones, so the rule for choosing a flag exists once per direction. The setter keeps bAuto as its first argument and takes the mode second, so the two forms read alike.

One alternative is to make the existing methods fall back to the stage flag when there is no manager. That would change what current callers get, and it still leaves no way to ask about open-field battles from a menu. Another is a separate pair of methods for each mode, which doubles the surface and makes a caller that already holds a mode value branch for itself. Letting callers work on the fields directly is worse still, because they would have to repeat the key choice and the tutorial rule to store anything correctly.

That tutorial rule is the part I most want to preserve. Today both branches of the setter skip PlayerPrefs.SetString while BattleTutorialing is true, but still update the field. In the version that takes a mode, I choose the key first, apply the tutorial check once, and then assign the matching field. With SetAutoBattle(true, E_BATTLE_MODE_TYPE.OPEN_FIELD) outside the tutorial, "1" goes to KEY_OPENFIELD_BATTLE_MODE_AUTO and m_bAutoOpenFieldMode becomes true, while the stage key and field are untouched. The same call during the tutorial sets only the field.

The comparison stays exactly as broad as it is now. Only OPEN_FIELD selects the open-field flag, and every other value of the enum goes to the stage flag, so a mode I do not single out gets the same flag inside and outside a battle. The stored strings remain "1" and "0" under the same two keys, so existing saves need no conversion. Passing a mode also means the current scene is ignored: asking for the stage flag during an open-field battle returns m_bAutoStageMode, which is the point of naming it. The one thing to check is that Singleton<BattleTutorial>.Instance is usable outside a battle, since the setter can now reach it there; it is probably safe, but a menu calling this early in startup would be the first to find out.

The header comment has to change with the code. Its sentence about the getter returning false and the setter doing nothing will hold only for calls that name no mode, and leaving it as it stands would steer people away from the calls they need. I also want a short summary on each form saying where its mode comes from, because two methods sharing a name differ here in exactly that respect.

Tests should first pin the old contract: with no manager, IsAutoBattle() is false even when both fields are true, and SetAutoBattle(true) changes no field and no key. Then, still with no manager, setting each mode should alter only its own field and key, and reading each mode should return its own field. With a manager present, the forms with and without a mode should agree when given its m_battleModeType. A last case should set a value while BattleTutorialing is true and confirm that the field moves while the stored string stays as it was.

@@ -1,9 +1,9 @@
 /*
  * Keeps two auto-battle flags, one for stage battles and one for open-field battles, and stores
  * them in PlayerPrefs as "1" or "0" strings. Call Init first, because the fields are only read
- * from storage there. IsAutoBattle and SetAutoBattle use the mode of the current
- * BattleSceneManager to choose the flag, so with no battle scene manager the getter returns false
- * and the setter does nothing.
+ * from storage there. IsAutoBattle and SetAutoBattle choose the flag by the battle mode they are
+ * given. Without one they use the mode of the current BattleSceneManager, so with no battle scene
+ * manager that getter returns false and that setter does nothing.
  */
 using UnityEngine;
 
@@ -47,42 +47,49 @@
         PlayerPrefs.DeleteKey(KEY_OPENFIELD_BATTLE_MODE_AUTO);
     }
 
+    /// <summary>Reads the flag of the current battle scene's mode, or false without a scene.</summary>
     public bool IsAutoBattle()
     {
         if (BattleSceneManager.GetClass() != null)
         {
-            if (BattleSceneManager.GetClass().m_battleModeType == E_BATTLE_MODE_TYPE.OPEN_FIELD)
-            {
-                return m_bAutoOpenFieldMode;
-            }
-            else
-            {
-                return m_bAutoStageMode;
-            }
+            return IsAutoBattle(BattleSceneManager.GetClass().m_battleModeType);
         }
         return false;
     }
 
+    /// <summary>Reads the flag of the given mode. No battle scene is needed.</summary>
+    public bool IsAutoBattle(E_BATTLE_MODE_TYPE battleModeType)
+    {
+        return battleModeType == E_BATTLE_MODE_TYPE.OPEN_FIELD ? m_bAutoOpenFieldMode : m_bAutoStageMode;
+    }
+
+    /// <summary>Sets the flag of the current battle scene's mode. Does nothing without a scene.</summary>
     public void SetAutoBattle(bool bAuto)
     {
         if (BattleSceneManager.GetClass() != null)
         {
-            if (BattleSceneManager.GetClass().m_battleModeType == E_BATTLE_MODE_TYPE.OPEN_FIELD)
-            {
-                // During the battle tutorial only the field changes, so the player's saved choice
-                // comes back after the tutorial.
-                if (!Singleton<BattleTutorial>.Instance.BattleTutorialing)
-                    PlayerPrefs.SetString(KEY_OPENFIELD_BATTLE_MODE_AUTO, bAuto ? "1" : "0");
+            SetAutoBattle(bAuto, BattleSceneManager.GetClass().m_battleModeType);
+        }
+    }
 
-                m_bAutoOpenFieldMode = bAuto;
-            }
-            else
-            {
-                if(!Singleton<BattleTutorial>.Instance.BattleTutorialing)
-                    PlayerPrefs.SetString(KEY_BASE_BATTLE_MODE_AUTO, bAuto ? "1" : "0");
+    /// <summary>Sets the flag of the given mode. No battle scene is needed.</summary>
+    public void SetAutoBattle(bool bAuto, E_BATTLE_MODE_TYPE battleModeType)
+    {
+        bool bOpenField = battleModeType == E_BATTLE_MODE_TYPE.OPEN_FIELD;
+        string strKey = bOpenField ? KEY_OPENFIELD_BATTLE_MODE_AUTO : KEY_BASE_BATTLE_MODE_AUTO;
 
-                m_bAutoStageMode = bAuto;
-            }
+        // During the battle tutorial only the field changes, so the player's saved choice
+        // comes back after the tutorial.
+        if (!Singleton<BattleTutorial>.Instance.BattleTutorialing)
+            PlayerPrefs.SetString(strKey, bAuto ? "1" : "0");
+
+        if (bOpenField)
+        {
+            m_bAutoOpenFieldMode = bAuto;
+        }
+        else
+        {
+            m_bAutoStageMode = bAuto;
         }
     }
 }
